The match formatter can only hand back the entire text of a match. A template author who needs just one captured part, such as the amount without its currency sign, has to rework the pattern or trim the result afterwards. Let an optional fourth parameter, `group`, pick a capture group by name or number, for whichever match the index selects. Without it, or when it is blank or names a group the pattern does not define, the whole match comes back as today. A group that captured nothing gives an empty string. The formatter's usage information should describe the parameter.

Today both return paths in `Format` end in `.Value` on a `Match`: either the static `Regex.Match(aval, param[0], ro).Value` when the index is negative, or `mc1[iIndex].Value` when an index is given. That property is always the complete matched text. The pattern may contain any number of capture groups, and the regex engine fills them in, but nothing here ever reads `Groups`, so the captured pieces are lost. The parameters described in `Info` are the pattern, the index and the options, and none of them concerns groups.

Take the value `Price: $12.50 USD` with the pattern `\$(\d+\.\d+)`. Under the present lines the result is `$12.50`, sign included. An author can get around that with a lookbehind, but that is awkward for anything with several parts, and capture groups are the ordinary tool for the job. With the new parameter set to `1`, the same call gives `12.50`.

The natural place is a fourth parameter after the options. I considered overloading the index, for example by accepting a compound value there, but the index goes through `ParseInt` with a fallback of 0, so any such string already has a meaning today. A separate parameter leaves the first three exactly as they are. The cost is that someone who wants a group must also supply an index and an option, though an empty option is the documented default and 0 is the documented default index.

One compatibility point decides how an unknown group behaves. The option parameter is described as a comma-separated list, so a template that writes two options without quoting them probably reaches `Format` with the second one in the fourth position, where it is ignored now. If an undefined group produced an empty string or an exception, such a template would break. So a group that the pattern does not define falls back to the whole match. A mistyped group name is therefore not reported, which I accept as the price of keeping those calls intact. The remaining exposure is a surplus fourth argument that happens to name or number a real group in the pattern; that now takes effect, which is precisely what the feature asks for.

To tell an undefined group from one that merely captured nothing, I need the `Regex` object rather than only the `Match`. Indexing `Groups` with an unknown name quietly yields a group with an empty value, which looks the same as an optional group that did not take part. `GroupNumberFromName` settles it: it returns -1 for something the pattern lacks, and it accepts a numeric string as well as a name, so there is no need for separate parsing of numbers. Group `0` comes out as the whole match, following the usual regex convention.

That need for an instance affects the path without an index. I could build a `Regex` every time and drop the static call, which would be tidier. But the static method can draw on the framework's own pattern cache, while constructing an instance generally cannot, and a formatter like this probably runs once per item with the same pattern. So I keep the static call for the common case where neither an index nor a group is given, and construct the object only otherwise. When a group is given with a negative index, the instance's `Match` finds just the first match instead of enumerating all of them.

The index and the group combine in a fixed order: first the match is chosen, then the group is read from it. For the value `a=1;b=2`, the pattern `(?<key>\w)=(?<val>\d)` and index 1, the present result is `b=2`. Under the new lines, group `val` gives `2`, group `key` gives `b`, and group `colour`, which does not exist, still gives `b=2`. An index of 5 gives an empty string whatever the group, because the bounds check comes before any group is read. If nothing matches at all, the failed match and all of its groups have empty values, so that case stays an empty string too.

The group text is trimmed, since a space after the comma is likely in a parameter list and group names cannot contain spaces. A parameter holding only spaces then counts as not given. The `regex` and `regexmatch` formatters derive from `match`, so unless they override `Format` they should gain the parameter as well; that still has to be checked. The title and the input list in `Info` both need the new parameter, and so does the summary on `Format`.

A test should pin down a numbered and a named group, both with and without an index, an optional group that does not participate, and an index past the last match together with a group. It should also call with an option name in fourth position and expect the whole match, since that fallback is the part most easily lost in a later cleanup.

@@ -18,21 +18,23 @@
 	{
 		public string Info()
 		{
-			string sInfo="<rsb:info title='[rss:attr | "+Formattersu.FormatterUtil.FormatterTypeName(this)+"(pattern[, index][, option])]'";
+			string sInfo="<rsb:info title='[rss:attr | "+Formattersu.FormatterUtil.FormatterTypeName(this)+"(pattern[, index][, option][, group])]'";
 			sInfo+=" desc='Searches the string represented by the attribute value for an occurrence of the";
 			sInfo+=" regular expression supplied in the pattern parameter.'>";
 			sInfo+="<ns prefix=String         name=http://www.vendor.example/formatters/string />";
 			sInfo+="<input name='pattern' desc='The regular expression pattern to match.' required='true' />";
 			sInfo+="<input name='index'   desc='The optional numbered index of the match to return. The default is 0.' default='0'/>";
 			sInfo+="<input name='option'   desc='The optional comma-separated list of regular expression options. Some of the commonly used options are IgnoreCase, Multiline, Singleline, and IgnorePatternWhitespace.' default='' />";
+			sInfo+="<input name='group'   desc='The optional name or number of the capture group to return. The default is the entire match, which is also returned if the pattern does not define the group.' default='' />";
 			sInfo+="<output                     desc='The result of the regular expression match.'/>";
 			sInfo+="</rsb:info>";
 			return sInfo;
 		}
 
 		/// <summary>
-		/// Requires the pattern; an optional second parameter selects which match to return and a
-		/// third lists regex options.
+		/// Requires the pattern; an optional second parameter selects which match to return, a
+		/// third lists regex options and a fourth names or numbers the capture group whose text
+		/// is returned in place of the whole match.
 		/// </summary>
 		public override string Format(string aval, string[] param) 
 		{
@@ -48,6 +50,11 @@
 			int iIndex=-1;
 			if(param.Length>1)
 				iIndex=Formattersu.FormatterUtil.ParseInt(param[1], 0);
+
+			// A missing or blank group stands for the whole match.
+			string sGroup="";
+			if(param.Length>3 && !Formattersu.FormatterUtil.IsNullOrEmpty(param[3]))
+				sGroup=param[3].Trim();
 
 			RegexOptions ro=RegexOptions.None;
 			if(param.Length>2)
@@ -68,20 +75,42 @@
 					ro|=RegexOptions.IgnorePatternWhitespace;
 
 			}
-			// A negative index, whether omitted or given, returns the first match, or an empty
-			// string when nothing matches.
+			// A negative index, whether omitted or given, selects the first match; the result is
+			// an empty string when nothing matches. Without a group the static call is enough.
+			if(iIndex<0 && sGroup.Length==0)
+				return Regex.Match(aval, param[0], ro).Value;
+
+			// Looking up a group needs the Regex itself, not only the match.
+			Regex r1 = new Regex(param[0], ro);
+			Match m1;
 			if(iIndex<0)
-				return Regex.Match(aval, param[0], ro).Value;
-			else 
+				m1=r1.Match(aval);
+			else
 			{
-				Regex r1 = new Regex(param[0], ro);
 				MatchCollection mc1 = r1.Matches(aval);
 				// An index past the last match returns an empty string rather than throwing.
 				if(iIndex>=mc1.Count)
 					return "";
-				else
-					return mc1[iIndex].Value;
+				m1=mc1[iIndex];
 			}
+			return GroupValue(r1, m1, sGroup);
+		}
+
+		/// <summary>
+		/// Returns the text captured by the named or numbered group of a match, or the whole
+		/// match when no group is asked for.
+		/// </summary>
+		private static string GroupValue(Regex r1, Match m1, string sGroup)
+		{
+			if(sGroup.Length==0)
+				return m1.Value;
+			// GroupNumberFromName takes names and numbers alike and gives -1 for a group the
+			// pattern does not define. Such a group is ignored, as unknown options are.
+			int iGroup=r1.GroupNumberFromName(sGroup);
+			if(iGroup<0)
+				return m1.Value;
+			// A group that took no part in the match has an empty value.
+			return m1.Groups[iGroup].Value;
 		}
 	}
 }
